GetChildOrderInfo is hard to read and easy to break. The grid path spells out the full "convert this grid cell to text" expression about two dozen times. It reads AppLoginType up to five times for a single decision. It assigns some fields twice, so the first value is thrown away. Its mobile branches re-test conditions that are already known to hold.

The method should say each thing once: one way to read a grid cell, no dead assignments and no redundant checks. The resulting OrderInfo, status, channel code, global flag and error handling must stay exactly as they are for every row.

GetChildOrderInfo builds an OrderInfo from one grid row and its matching row in dtReportChild. Almost every value taken from the grid goes through the same nested call: GridControlHelper.GetValue on this.gridControl with the row handle and a column name, wrapped in Convert.ToString. That expression appears for OrderID, ParentOrderID, Symbol, Series, TranType, DisclosedQty and LoginType. It also appears for Pendingqty, Exec Qty, TriggerPrice, Exch Order ID, Order Time, User ID, NnfField, OrderSystem, OrderInputTime, AppLoginType, OrderChannel and SideType. Each copy is a long line in which the only thing that changes is the column name. That makes typos in column names hard to spot and the control flow hard to follow.

The first fix is a small private method that takes the row handle and a column name and returns the cell as text. It does exactly what the inline expression does now. A null or DBNull cell becomes the same string that Convert.ToString produces today. Every grid read that currently goes through Convert.ToString becomes one short call.

One grid read does not go through Convert.ToString. BookType unboxes the raw "Login Type" cell with a direct int cast. I leave that line alone, because routing it through the text helper would turn an int into a string and change what fails and how.

Beyond the repetition, there is real dead code in the grid branch. result.OrderId is first set from the grid OrderID and then overwritten a few lines later by GetNewOrderId. The lines in between only read cells, convert them to text and concatenate Symbol with Series. Nothing there can fail on an OrderID value, so the first assignment is never seen.

The same pattern occurs twice inside the LoginType "29" branch. result.UpdatedAt is first set from the TranType column and then overwritten from Order Time. The only statement in between is the first ReferenceOrderID read. ReferenceOrderID is also assigned twice from the same OrderID column. I keep the first ReferenceOrderID assignment, where it sits now, and drop the later repeat. That way, if Convert.ToDateTime on Order Time throws, the partly filled result the catch block returns still carries ReferenceOrderID, as it does today.

The grid OrderID is read four times in total: once for the filter text, once for the first OrderId assignment and twice for ReferenceOrderID. I read it once into a local at the top of the try and use that local for the Select filter and for ReferenceOrderID. For a grid OrderID of 123, the filter stays "OrderID ='123' AND ParentOrderID >='0'". In the "29" branch, ReferenceOrderID stays "123".

The LoginType test in the "29" branch assigns inside the if condition and checks for null before comparing with "21" or "20". A null string already compares unequal to both literals, so I split this into a plain local assignment and the two equality tests. The outcome is identical. Grid LoginType "21" with Pendingqty 100 and Exec Qty 40 still gives Quantity 60, and grid LoginType "5" with Pendingqty 100 still gives 100.

The mobile handling in the grid branch is where the repetition hurts readability most. AppLoginType is fetched for the outer Contains test and again for the StartsWith test. It is fetched once more for each CheckIgniteMobileOrder call, again for the equality with "Mobile", and again for an inner Contains test, an inner StartsWith test and the GetRiskData lookup. I read it once into a local. The outer condition keeps the same Contains-and-StartsWith pair, so any odd string that passes or fails it today still does.

Inside that outer branch, the inner "else if Contains Mobile" followed by "if StartsWith Mobile" re-tests exactly what the outer condition has just established for the same string. Both inner tests are therefore always true, and I collapse them into a plain else. The child-row branch has the same shape. It already holds AppLoginType in a local, appLoginType, and its inner "else if appLoginType.Contains Mobile" is always true there too, so it also becomes a plain else.

Both branches use an if/else that calls CheckIgniteMobileOrder once with true and once with false, with every other argument the same. I pass the condition itself as the bool instead. In the grid branch, that condition is whether OrderChannel equals "Mobile~0". In the child-row branch, it is whether appLoginType equals "Mobile".

I keep the two branches' own rules separate. I considered merging the mobile logic of both branches into one shared routine, but the code makes clear they differ on purpose. The dealer flag comes from OrderChannel in one and from AppLoginType in the other. The non-dealer channel code comes from IgniteHelper.GetRiskData in one, and from the plan-master lookup against the "ChannelCode" RiskData list in the other. A shared routine would need parameters for both differences and would hide them, which is worse than two short, clearly different blocks.

In the child-row plan lookup, the FirstOrDefault lambda re-converts rows[0]["AppLoginType"] on every plan it compares. That is the same value already held in appLoginType, so the lambda compares PlanCode with the local. This is also one less capture of the rows array inside a closure.

Two worked examples. First, a non-dealer grid row under child LoginType "29" with AppLoginType "MobilePlanA". Today the code evaluates the AppLoginType cell five times before reaching GetRiskData("MobilePlanA"). With the change it evaluates the cell once, passes the same outer test, skips the equality with "Mobile", and calls GetRiskData("MobilePlanA"). It then sets SideType from the grid and calls SetChildOrderStatus with true, so ChannelCode and Status come out the same. Second, a dealer child row with a LoginType other than "1", "8", "100" or "29", and AppLoginType "Mobile". Today the code enters the "appLoginType == Mobile" arm and calls CheckIgniteMobileOrder(result, true, "Mobile"). With the change it makes the same call with the same arguments. IsParenetgotExe is then set from LoginType as before.

The comments need attention too. The one claiming that the grid OrderID is replaced by GetNewOrderId no longer matches, because that grid assignment is gone. It now says the order carries a fresh id while the source id goes into ReferenceOrderID. The comment about the dealer flag in the grid branch still holds as written. The comments inside the collapsed else arms still describe what happens when no RiskData or plan is found. Nothing that callers of this private method see changes: its signature, the null returns, the exception text shown by AlertHelper and the partly filled result on failure all stay. A test for this would pin down the resulting OrderInfo for a "29" row and for a child-row case, both with and without a Mobile AppLoginType. It would also check that OrderId comes from GetNewOrderId, and that UpdatedAt holds the Order Time text rather than the TranType text.

@@ -24,8 +24,9 @@
 			{
 				// Builds a DataTable filter; for a grid OrderID of 123 the text is "OrderID ='123'
 				// AND ParentOrderID >='0'".
+				string gridOrderId = this.GetGridText(rowHandle, "OrderID");
 				global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
-				stringBuilder.Append("OrderID ='").Append(global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderID")));
+				stringBuilder.Append("OrderID ='").Append(gridOrderId);
 				stringBuilder.Append("' AND ParentOrderID >='0'");
 				// Select returns every matching child row, but only rows[0] is used below.
 				global::System.Data.DataRow[] rows = CashReportWindowRep.dtReportChild.Select(stringBuilder.ToString());
@@ -43,99 +44,87 @@
 				// From here on any conversion failure jumps to the catch block, leaving result
 				// partly populated.
 				result = new global::Pelralix.TradeTiger.Global.OrderInfo();
-				// This grid OrderID is replaced by GetNewOrderId a few lines later, so the built
-				// order carries a fresh id while the source id goes into ReferenceOrderID.
-				result.OrderId = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderID"));
-				result.ParentOrderID = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "ParentOrderID"));
+				// The built order carries a fresh id from GetNewOrderId a few lines later, while the
+				// source id goes into ReferenceOrderID.
+				result.ParentOrderID = this.GetGridText(rowHandle, "ParentOrderID");
 				// Every child order built here uses the Limit fund usage type, whichever branch
 				// runs below.
 				result.CustomerFundUsageType = global::Pelralix.TradeTiger.Global.Constants.OrderType.Limit;
-				result.Symbol = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Symbol"));
-				result.Series = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Series"));
+				result.Symbol = this.GetGridText(rowHandle, "Symbol");
+				result.Series = this.GetGridText(rowHandle, "Series");
 				// Convert.ToString turns a null cell into an empty string, so Trim does not throw
 				// here; for Symbol "ABC " and Series "EQ" the value is "ABCEQ".
 				result.ExpiryDate = string.Concat(result.Symbol.Trim(), result.Series);
 				result.OrderId = this.GetNewOrderId();
-				string text = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "TranType"));
+				string text = this.GetGridText(rowHandle, "TranType");
 				// In the child-row branch this transaction type is replaced by the one converted
 				// from the child row's TranType.
 				result.TransactionType = new global::Pelralix.TradeTiger.Global.TranTypeConvertor().ConvertFrom(text);
-				result.DisclosedQty = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "DisclosedQty"));
+				result.DisclosedQty = this.GetGridText(rowHandle, "DisclosedQty");
 				// Only the code "29" reads the remaining fields from the grid row; every other
 				// child LoginType reads them from rows[0].
 				if (object.Equals(rows[0]["LoginType"], "29"))
 				{
-					string loginType;
+					string loginType = this.GetGridText(rowHandle, "LoginType");
 					// For grid LoginType "21" or "20" the quantity is what is still open; for
 					// example, Pendingqty 100 and Exec Qty 40 give 60.
-					if ((loginType = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "LoginType"))) != null && (loginType == "21" || loginType == "20"))
+					if (loginType == "21" || loginType == "20")
 					{
 						// An empty or non-numeric cell makes Convert.ToInt32 throw
 						// FormatException, which ends in the catch block.
-						result.Quantity = global::System.Convert.ToInt32(global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Pendingqty"))) - global::System.Convert.ToInt32(global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Exec Qty")));
+						result.Quantity = global::System.Convert.ToInt32(this.GetGridText(rowHandle, "Pendingqty")) - global::System.Convert.ToInt32(this.GetGridText(rowHandle, "Exec Qty"));
 					}
 					else
 					{
-						result.Quantity = global::System.Convert.ToInt32(global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Pendingqty")));
+						result.Quantity = global::System.Convert.ToInt32(this.GetGridText(rowHandle, "Pendingqty"));
 					}
 					// In this branch the order price is taken from the grid's TriggerPrice column.
-					result.Price = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "TriggerPrice"));
-					result.ExchangeOrderID = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Exch Order ID"));
-					result.UpdatedAt = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "TranType"));
-					result.ReferenceOrderID = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderID"));
-					result.UpdatedAt = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Order Time"));
+					result.Price = this.GetGridText(rowHandle, "TriggerPrice");
+					result.ExchangeOrderID = this.GetGridText(rowHandle, "Exch Order ID");
+					result.ReferenceOrderID = gridOrderId;
+					result.UpdatedAt = this.GetGridText(rowHandle, "Order Time");
 					// Convert.ToDateTime parses the Order Time text with the current culture; text
 					// it cannot parse throws and is reported by the catch block.
 					result.UpdatedAtTime = global::System.Convert.ToDateTime(result.UpdatedAt);
-					result.ClientId = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "User ID"));
+					result.ClientId = this.GetGridText(rowHandle, "User ID");
 					// This is a direct unboxing cast, so the cell must hold a boxed int; any other
 					// type throws InvalidCastException.
 					result.BookType = (int)global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Login Type");
-					result.NnfField = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "NnfField"));
-					result.TradedQty = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "Exec Qty"));
-					result.OrderSystem = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderSystem"));
-					result.ReferenceOrderID = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderID"));
-					result.OrderInputTime = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderInputTime"));
+					result.NnfField = this.GetGridText(rowHandle, "NnfField");
+					result.TradedQty = this.GetGridText(rowHandle, "Exec Qty");
+					result.OrderSystem = this.GetGridText(rowHandle, "OrderSystem");
+					result.OrderInputTime = this.GetGridText(rowHandle, "OrderInputTime");
 					// Only AppLoginType values that begin with "Mobile" take the mobile path,
 					// which also sets the channel code.
-					if (global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")).Contains("Mobile") && global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")).StartsWith("Mobile"))
+					string gridAppLoginType = this.GetGridText(rowHandle, "AppLoginType");
+					if (gridAppLoginType.Contains("Mobile") && gridAppLoginType.StartsWith("Mobile"))
 					{
 						if (global::Pelralix.TradeTiger.Global.Constants.CurrentUserType == global::Pelralix.TradeTiger.Global.Constants.UserType.Dealer)
 						{
 							// For a dealer, the flag passed to CheckIgniteMobileOrder is true only
 							// when OrderChannel is exactly "Mobile~0".
-							if (global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "OrderChannel")) == "Mobile~0")
-							{
-								this.CheckIgniteMobileOrder(result, true, global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")));
-							}
-							else
-							{
-								this.CheckIgniteMobileOrder(result, false, global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")));
-							}
-						}
-						else if (global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")) == "Mobile")
+							this.CheckIgniteMobileOrder(result, this.GetGridText(rowHandle, "OrderChannel") == "Mobile~0", gridAppLoginType);
+						}
+						else if (gridAppLoginType == "Mobile")
 						{
 							// A non-dealer with AppLoginType exactly "Mobile" gets the fixed
 							// IgniteChannelCode.
 							result.ChannelCode = global::Pelralix.TradeTiger.Global.Constants.IgniteChannelCode;
 						}
-						else if (global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")).Contains("Mobile"))
-						{
-							if (global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")).StartsWith("Mobile"))
+						else
+						{
+							// Other "Mobile..." values look up RiskData by the full
+							// AppLoginType text; when none is found, ChannelCode keeps its
+							// previous value.
+							global::Pelralix.TradeTiger.OrderServices.RiskData riskData = global::Pelralix.TradeTiger.Global.IgniteHelper.GetRiskData(gridAppLoginType);
+							if (riskData != null)
 							{
-								// Other "Mobile..." values look up RiskData by the full
-								// AppLoginType text; when none is found, ChannelCode keeps its
-								// previous value.
-								global::Pelralix.TradeTiger.OrderServices.RiskData riskData = global::Pelralix.TradeTiger.Global.IgniteHelper.GetRiskData(global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "AppLoginType")));
-								if (riskData != null)
-								{
-									result.ChannelCode = riskData.ChannelCode;
-								}
+								result.ChannelCode = riskData.ChannelCode;
 							}
 						}
 						// SideType must be set before SetChildOrderStatus, because that method
 						// reads it to check the net position.
-						result.SideType = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "SideType"));
+						result.SideType = this.GetGridText(rowHandle, "SideType");
 						this.SetChildOrderStatus(result, true);
 					}
 					else if (result.OrderTradeType == global::Pelralix.TradeTiger.Global.Constants.OrderTradeType.StopLoss)
@@ -143,7 +132,7 @@
 						// Orders that are not from mobile get SideType and a status only when
 						// result already holds the StopLoss trade type; otherwise Status is not
 						// set here.
-						result.SideType = global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, "SideType"));
+						result.SideType = this.GetGridText(rowHandle, "SideType");
 						this.SetChildOrderStatus(result, false);
 					}
 				}
@@ -174,25 +163,18 @@
 						{
 							// In this branch the dealer flag is true when AppLoginType is exactly
 							// "Mobile", not when OrderChannel matches as in the grid branch.
-							if (appLoginType == "Mobile")
-							{
-								this.CheckIgniteMobileOrder(result, true, appLoginType);
-							}
-							else
-							{
-								this.CheckIgniteMobileOrder(result, false, appLoginType);
-							}
+							this.CheckIgniteMobileOrder(result, appLoginType == "Mobile", appLoginType);
 						}
 						else if (appLoginType == "Mobile")
 						{
 							result.ChannelCode = global::Pelralix.TradeTiger.Global.Constants.IgniteChannelCode;
 						}
-						else if (appLoginType.Contains("Mobile"))
+						else
 						{
 							// First finds the Ignite plan whose PlanCode equals the row's
 							// AppLoginType; the channel code is then taken from the "ChannelCode"
 							// RiskData list entry whose Key is that plan code.
-							global::Pelralix.TradeTiger.Global.IgniteUserPlanMaster plan = global::System.Linq.Enumerable.FirstOrDefault<global::Pelralix.TradeTiger.Global.IgniteUserPlanMaster>(global::Pelralix.TradeTiger.Global.IgniteHelper.Instance.lstIgniteMasterPlan, x => x.PlanCode == global::System.Convert.ToString(rows[0]["AppLoginType"]));
+							global::Pelralix.TradeTiger.Global.IgniteUserPlanMaster plan = global::System.Linq.Enumerable.FirstOrDefault<global::Pelralix.TradeTiger.Global.IgniteUserPlanMaster>(global::Pelralix.TradeTiger.Global.IgniteHelper.Instance.lstIgniteMasterPlan, x => x.PlanCode == appLoginType);
 							if (plan != null)
 							{
 								global::System.Collections.Generic.List<global::Pelralix.TradeTiger.OrderServices.RiskData> riskList = global::Pelralix.TradeTiger.Global.IgniteHelper.Instance.DicIgniteValues["ChannelCode"];
@@ -235,6 +217,15 @@
 		}
 
 		/// <summary>
+		/// Reads one cell of the given grid row as text, converted with Convert.ToString exactly as
+		/// the inline reads used to be.
+		/// </summary>
+		private string GetGridText(int rowHandle, string columnName)
+		{
+			return global::System.Convert.ToString(global::Pelralix.TradeTiger.Global.GridHelper.GridControlHelper.GetValue(this.gridControl, rowHandle, columnName));
+		}
+
+		/// <summary>
 		/// Status rules in order: dealer with checkDealer gives PendingApproval; otherwise a
 		/// non-empty SideType with zero net position gives Cancel; anything else gives Modify. For
 		/// example, a non-dealer with SideType set and net quantity 0 gets Cancel, while an empty
